A derived keyword rule can be saved while one or more of its rule's parameters have no value. The save succeeds, and the gap only surfaces later, when the arguments for the rule's method are assembled, with an error that does not say which parameter is lacking. Callers that create or modify a rule should be able to ask for completeness: an incomplete rule is then refused before anything is written, and every parameter without a value is identified. Saves that do not ask for this must behave exactly as they do today.

CreateDerivedKeywordRule describes itself as inserting the rule and then each of its in-memory parameter values, with any failed step stopping the inserts and causing a rollback. ModifyDerivedKeywordRule deletes the stored values and adds the current ones again. Both work from the values that happen to be there. Neither asks the opposite question, which is whether every parameter the rule declares has a value at all.

That question only comes up in GetTypeAndValueOfParameters, when a parameter turns out to have no matching value. There the code adds an error reading "NULL DerivedKeywordRuleParameterValue object in GetTypeAndValueOfParameters()." By then the rule is already in storage, and whoever saved it has probably moved on. The text carries neither the parameter's key nor its position, so the person who hits it has to compare the rule's parameters with the saved values by hand.

The cause is therefore one of timing as much as wording. The knowledge needed to spot the gap, the rule's parameter list and the in-memory values, is already on the object before the save starts. I want a way to use it then, and to report the result in terms somebody can act on.

I cannot simply make the check mandatory. Saving a half-filled rule is accepted today, and some callers may rely on it, for instance to store a draft and complete it later. So the strict behaviour has to be requested. The parameterless methods keep their bodies and their results, and each gains an overload taking p_RequireAllParameterValues. Their summaries now say that completeness is not checked there, so that nobody assumes otherwise.

A settable property on the rule is the other obvious shape, but I prefer the argument. A property would be extra state on a class that has its own serialization constructor, and a flag that is lost or kept by accident across that boundary would change what a save does. Whether to insist on completeness belongs to one save, not to the rule itself. An optional argument on the existing method is not a good fit either, because a method with an extra parameter no longer satisfies an interface member without one, and the interface this class implements probably declares the parameterless form.

The overloads do very little. They run the check if asked, and go on to the existing method only if the accumulated Result is still a success. Running the check ahead of the existing method, rather than inside its transaction, means a refusal has nothing to roll back. This matters most for the modify case, where the first real work is deleting the stored values: an incomplete replacement is turned away while the old values are still untouched.

The check itself becomes a public method, CheckParameterValues, placed next to GetParameterValue because it depends on that lookup. It makes sure the parameters are loaded through LoadParametersInOrder, then asks for the value of each one. If the load fails, that failure is returned and no parameter is examined. Being public, it also lets an editing screen show the gaps without attempting a save.

Unlike the save loops, it does not stop at the first problem. Each missing parameter adds its own error, since somebody filling in a rule wants the full list in one go. Each message gives the one-based position and the key. The position follows the order in which the rule's parameters are enumerated, and the key is the same one GetParameterValue matches on.

Take a rule with three parameters, keys 11, 12 and 13, and in-memory values for 11 and 13 only. Today CreateDerivedKeywordRule() inserts the rule and the two values, and if those inserts work it reports success; the missing second value only shows up as the anonymous error when arguments are built. With CreateDerivedKeywordRule(true) the caller gets "No value for Rule parameter 2 (key 12) in CheckParameterValues()." and nothing is written. With only key 11 filled there are two errors, for positions 2 and 3. CreateDerivedKeywordRule(false) gives precisely what the parameterless call gives.

Some edges need a decision. A value object whose Value is null counts as missing, because it offers nothing to pass to the method. An empty string counts as present, since for a text parameter it can be a deliberate choice. A rule with no parameters passes, because the loop has nothing to report. In-memory values that belong to no current parameter are not reported either: they are a different kind of mismatch, and the question here is only whether something is lacking. The check also says nothing about whether a value can be converted to its parameter's type.

The late error in GetTypeAndValueOfParameters stays, with its text and number unchanged. It is still reachable for rules saved without the option, and for rules whose parameter list grows after they are saved, so I only note that beside it. The new errors use number 6930995, so that they can be told apart from that one; whether the number is free across the rest of the program still has to be checked. The overloads exist on the class, not on the interface, which suits code that creates a DerivedKeywordRule directly, as the existing tests do. Offering them through the interface would be a separate step.

Tests should pin down that the strict create with a gap fails, names the right position and key, and leaves no rule row behind. The strict modify needs its own case showing that the previously stored values survive a refusal. Two missing parameters must give two errors, a null Value must be reported and an empty one must not. Finally, a complete rule must save the same way with the option on or off, and the parameterless calls must still accept an incomplete rule, because that is the promise made to present callers.

@@ -5,7 +5,9 @@
  * Result accumulated over every step is still a success, and roll back otherwise. Add, Update and
  * Delete wrap the base class's internal operations in their own transaction and catch exceptions,
  * so they can run inside the larger methods. ParameterCount and GetTypeAndValueOfParameters first
- * load the rule's parameters in ascending Order when they are not yet loaded.
+ * load the rule's parameters in ascending Order when they are not yet loaded. CheckParameterValues
+ * does the same and reports every parameter that has no value; Create and Modify each have an
+ * overload that can run it first and refuse an incomplete rule before anything is written.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,7 @@
 		/// Inserts this rule and then each of its in-memory parameter values inside one
 		/// transaction. Results accumulate with +=, so a failure at any step leaves IsSuccess
 		/// false, stops further inserts and triggers a rollback of this transaction.
+		/// Rule parameters without a value are not reported here; the overload can require them.
 		/// </summary>
 		public Result CreateDerivedKeywordRule()
 		{
@@ -92,6 +95,23 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Same as CreateDerivedKeywordRule(), with the option to refuse an incomplete rule. When
+		/// p_RequireAllParameterValues is true, CheckParameterValues runs first; if it reports an
+		/// error, that Result is returned and nothing is written.
+		/// </summary>
+		public Result CreateDerivedKeywordRule(bool p_RequireAllParameterValues)
+		{
+			Result returnValue = Result.Success;
+			if (p_RequireAllParameterValues)
+				returnValue += CheckParameterValues();
+
+			if (returnValue.IsSuccess)
+				returnValue += CreateDerivedKeywordRule();
+
+			return returnValue;
+		}
 		#endregion
 
 		#region DeleteDerivedKeywordRule
@@ -108,6 +128,7 @@
 		/// updates the rule's own columns, all in one transaction. Stored values are deleted first
 		/// and the current ones are added again, so values removed in memory disappear and new ones
 		/// are inserted without matching rows one by one.
+		/// Rule parameters without a value are not reported here; the overload can require them.
 		/// </summary>
 		public Result ModifyDerivedKeywordRule()
 		{
@@ -204,6 +225,23 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Same as ModifyDerivedKeywordRule(), with the option to refuse an incomplete rule. When
+		/// p_RequireAllParameterValues is true, CheckParameterValues runs first; if it reports an
+		/// error, that Result is returned and the stored values are left as they are.
+		/// </summary>
+		public Result ModifyDerivedKeywordRule(bool p_RequireAllParameterValues)
+		{
+			Result returnValue = Result.Success;
+			if (p_RequireAllParameterValues)
+				returnValue += CheckParameterValues();
+
+			if (returnValue.IsSuccess)
+				returnValue += ModifyDerivedKeywordRule();
+
+			return returnValue;
+		}
 		#endregion
 
 		#region RemoveDerivedKeywordRule
@@ -299,6 +337,37 @@
                 }
             }
             return returnParameterValue;
+        }
+
+        /// <summary>
+        /// Checks that every parameter of the rule has an in-memory value and adds one error for
+        /// each that has none, giving its position (counted from 1) and key. A null Value counts
+        /// as missing, an empty string does not. Whether a value suits the parameter's data type
+        /// is not checked.
+        /// </summary>
+        public Result CheckParameterValues()
+        {
+            Result returnValue = Result.Success;
+            if (!Rule.RuleParameters.IsLoaded)
+            {
+                returnValue += LoadParametersInOrder();
+            }
+
+            if (returnValue.IsSuccess)
+            {
+                int position = 0;
+                foreach (IRuleParameter ruleParameter in Rule.RuleParameters)
+                {
+                    position++;
+                    IDerivedKeywordRuleParameterValue ruleParameterValue = GetParameterValue(ruleParameter.RuleParameterKey);
+                    // No break here: the caller gets all missing parameters at once.
+                    if (ruleParameterValue == null || ruleParameterValue.Value == null)
+                    {
+                        returnValue += new Result(this, 6930995L, ResultSeverity.Error, "No value for Rule parameter " + position + " (key " + ruleParameter.RuleParameterKey + ") in CheckParameterValues().");
+                    }
+                }
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -403,6 +472,8 @@
                             }
                             else
                             {
+                                // Still reachable for rules saved without requiring all values,
+                                // or whose rule gained a parameter after the save.
                                 returnValue += new Result(this, 6930998L, ResultSeverity.Error, "NULL DerivedKeywordRuleParameterValue object in GetTypeAndValueOfParameters().");
                             }
                         }
